Child page objects can't be reordered inside their collection. The only way is to remove an item and insert it again, which detaches it from its parent in between. It also leaves wrong Index values behind, because removing an item does not update the siblings that follow it.

Please let callers move a child from one position to another while it stays attached. Positions outside the collection should be rejected with the collection unchanged, and derived collections should be able to customise the move. Index must match the real position after a move, and also after a plain removal.

The collection keeps two pieces of state on each child in step with the list: Parent and Index. InsertItem calls the base method, renumbers everything behind the insertion point, and then sets Parent and Index on the new item. RemoveItem calls the base method and then sets Parent to null and Index to -1 on the removed item. It does nothing for the siblings that have just shifted down by one position, so their Index values are one too high from then on.

That gap matters most for reordering, because the only tool a caller has today is a removal followed by an insertion. Take four children A, B, C, D with Index 0, 1, 2, 3, and suppose A should become the third item. After RemoveAt(0) the list is B, C, D, but their Index values are still 1, 2, 3. Insert(2, A) then renumbers only from position 3 onwards, so D gets 3 and A gets 2. The list reads B, C, A, D with Index values 1, 2, 2, 3. Two children claim position 2 and none claims position 0.

The second problem with that sequence is the detour through the detached state. Between the two calls A has a null Parent and an Index of -1. Whatever reacts to Parent on a page object probably sees a removal and a fresh attachment, although the child never really leaves its owner. I have not checked what the Parent setter does, but a move has no reason to touch it at all.

So I want a public Move that takes the old and the new position, backed by a protected virtual MoveItem. This follows the pattern that Collection<TItem> already sets with its public methods and protected hooks, and ObservableCollection in the standard library has the same pair. The hook is useful here because the class is abstract: a derived collection that does extra work on insertion or removal needs a place to do the matching work for a move.

Inside MoveItem I call base.RemoveItem and base.InsertItem rather than the overrides in this class. The base versions only change the underlying list, so Parent is never cleared and Index never passes through -1. Building the move on RemoveAt and Insert would be shorter, but it would bring back exactly the detaching that I want to avoid. The consequence is that a derived override of InsertItem or RemoveItem does not run during a move, which is one more reason to make MoveItem virtual.

The meaning of the new position has to be clear, because removing first shifts the list. I define it as the position of the item after the move. With that definition the sequence of removal at oldIndex and insertion at newIndex needs no correction in either direction. Only the positions between the two indices, both included, can change, so renumbering from the smaller to the larger is enough. In the example, Move(0, 2) gives B, C, A, D, renumbers positions 0 to 2, and leaves D at the 3 it already has.

Bounds need checking before anything changes. If newIndex were validated only by the insertion, the item would already be out of the list when the exception came, and it would be lost. Move therefore checks both arguments first and throws ArgumentOutOfRangeException with the name of the bad one. The valid range for newIndex ends at Count - 1, not at Count as it does for an insertion, since the list does not grow. On an empty collection every position is rejected. When the two positions are equal, Move returns without calling MoveItem, as there is nothing to do.

I also repair the removal itself instead of only offering Move as a way around it. A caller will naturally pass child.Index as the old position, and after an earlier removal in front of that child the value would select the wrong child or fall outside the list. With the siblings renumbered from the removed position onwards, RemoveAt(0) on A, B, C, D leaves B, C, D at 0, 1, 2. This is a visible change for code that reads Index after a removal, but the old values matched no real position, so I don't expect anything to rest on them.

Three methods now need the same loop over different ranges, so I put it into a private RenumberItems with an inclusive first and last position. InsertItem passes index + 1 and Count - 1, which covers the same positions as its present loop. When the item goes in or comes out at the end, first is greater than last and the loop body never runs, so neither case needs a special check.

Tests should pin down a move forwards and a move backwards, comparing both the order and every Index, and should check that Parent stays the same owner. A move to the same position should leave everything as it was. A newIndex of -1 or Count should throw and leave order, Index and Parent intact. For removal, I would cover the first, a middle and the last position, and then add another item to confirm that no two children share an Index.

@@ -27,6 +27,27 @@
         {
         }
 
+        /// <summary>
+        /// Moves the item at the specified position to another position in the collection.
+        /// The item keeps its parent, and Index of each item whose position changes is updated.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based position of the item to move.</param>
+        /// <param name="newIndex">Zero-based position of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is outside of the collection.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, because a bad target found
+            // later would leave the item already taken out.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
         #region Collection<TItem> override/implementation
 
         protected override void ClearItems()
@@ -45,8 +66,7 @@
         {
             // The item gets the index it was inserted at; siblings after it are renumbered.
             base.InsertItem(index, item);
-            for (int i = index + 1; i < Count; i++)
-                this[i].Index = i;
+            RenumberItems(index + 1, Count - 1);
             item.Parent = _owner;
             item.Index = index;
         }
@@ -54,7 +74,9 @@
         protected override void RemoveItem(int index)
         {
             TItem item = this[index];
+            // The siblings after the removed item have shifted down by one position.
             base.RemoveItem(index);
+            RenumberItems(index, Count - 1);
             item.Parent = null;
             item.Index = -1;
         }
@@ -69,6 +91,21 @@
             item.Index = index;
             oldItem.Parent = null;
             oldItem.Index = -1;
+        }
+
+        /// <summary>
+        /// Moves the item to another position. Override to customize the move in a derived collection.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based position of the item to move.</param>
+        /// <param name="newIndex">Zero-based position of the item after the move.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base methods are called instead of the overrides of this class, so the item
+            // is never detached from its parent.
+            TItem item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            RenumberItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
         #endregion
 
@@ -87,6 +124,14 @@
                 astyle2.AssignFrom(astyle);
                 Add(astyle2);
             }
+        }
+
+        // Sets Index of the items from first to last, both included, to their actual positions.
+        // Does nothing if first is greater than last.
+        private void RenumberItems(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                this[i].Index = i;
         }
 
         internal static PageObjectCollection<TItem> Assign(IPageObject owner, PageObjectCollection<TItem> dst, PageObjectCollection<TItem> src)
